The buy-attribute window's notification handler repeats the same "ignore this while hidden" check for every notice that refreshes the view, and value changes and daily-limit changes have separate but identical handling. A future refresh notice could easily miss the check and touch a view that does not exist yet. State the rule once, with every notice behaving exactly as it does today.

The refresh half of the notification chain says one thing three times. CHAR_NUM_VALUE_CHANGE, DAY_LIMIT_NOTI and the pair of award notices each open with the same test of isWindowVisibled() and an early return. The first two then do identical work, a call to m_view.updateMyNum(). The reason for the test, that m_view may be null before the view is created, is written only in the first branch, so someone copying the daily-limit branch as a template gets the check without its explanation, and someone writing a fresh branch gets neither.

I want the hidden case to be a link of the chain in its own right, placed after the branches that open the window and before all those that refresh it. The position matters: the OPEN_BUY_COIN branch sets m_attrType to 9 and calls showMediator precisely when the window is normally hidden, so a check at the top of the method would stop the window from ever opening. Below the open branches, the check covers just the notices that need a live view. With it there, the value and daily-limit branches differ only in the name they compare, so they can share one condition, written in the two-line form the award branch already uses.

I considered moving the check into a small helper that each branch calls. That shortens the branches but still leaves every new one to remember the call, which is the weakness I am trying to remove. Merging only the two identical branches would also leave the award branch with its own copy.

Take DAY_LIMIT_NOTI while the window is hidden. Today it reaches its own branch, finds the window not visible and returns; afterwards it stops at the shared check and returns, with m_view untouched both times. With the window visible, it calls updateMyNum() once today and once afterwards. GAIN_AWARD_ENTERY_END with the window visible passes the shared check and still reaches setAwardEnergyState(), not updateMyNum(). The one difference in evaluation is that visibility is now asked before the refresh names are compared. That is harmless as long as isWindowVisibled() is a plain query, which it probably is, but I should confirm it in the base class.

The comment in doDestroyWindowInner speaks of several visibility checks protecting m_view after it is set to null, so its wording has to follow. Other mediators fetch this one by its registered name, and nothing about its constructor or members changes for them. A test should pin down that each of the four refresh notices leaves the view alone while hidden, that each triggers its own refresh exactly once while visible, and that OPEN_BUY_COIN still opens the window from the hidden state. That last case guards the ordering, the only part of this that a later rearrangement could quietly break.

@@ -79,32 +79,20 @@
                 m_attrType = 9;
                 GameFunction.showMediator(WindowMediatorNameDefine.BUY_ATTR_MEDIATOR);
             }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.CHAR_NUM_VALUE_CHANGE))
+            else if (!isWindowVisibled())
             {
-                // Value and daily-limit changes only refresh the view while it is shown, because
-                // m_view may be null before it is created.
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
-                
-                m_view.updateMyNum();
+                // Every notice below only refreshes the view while it is shown, because m_view may
+                // be null before it is created. Notices that open the window belong above.
+                return;
             }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.DAY_LIMIT_NOTI))
+            else if (notification.Name.Equals(ApplicationNotificationCenter.CHAR_NUM_VALUE_CHANGE) ||
+                notification.Name.Equals(ApplicationNotificationCenter.DAY_LIMIT_NOTI))
             {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
                 m_view.updateMyNum();
             }
             else if (notification.Name.Equals(ApplicationNotificationCenter.AWARD_ENTERY_INFO_NOTI) ||
                 notification.Name.Equals(ApplicationNotificationCenter.GAIN_AWARD_ENTERY_END))
             {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
                 // Both award notices redraw only the energy reward button and its notice, not the
                 // counts or the price.
                 m_view.setAwardEnergyState();
@@ -130,8 +118,8 @@
         protected override void doDestroyWindowInner()
         {
             base.doDestroyWindowInner();
-            // After destroy m_view is null, so any later use depends on the visibility checks in
-            // handleNotificationInner.
+            // After destroy m_view is null, so any later use depends on the visibility check that
+            // handleNotificationInner makes ahead of its refresh branches.
             m_view = null;
         }
 
